When a server request is answered, nothing outside the service can learn how long the answer took, although the send and response moments are already noted. Let game code find out each answered request's command and duration, so slow commands and poor connections can be spotted.

The callback form of SendServerRequest takes DateTime.Now before sending and again when the response arrives, but nothing ever reads requestTime or responseTime. The measurement is half built: both ends are there, yet the difference is never computed or handed to anyone. A screen that wants to show connection quality, or a check for slow commands, would have to time every call itself.

The class already reports to the outside through public Action fields such as OnExtensionResponseAction, so I follow that pattern with a field that receives the command and a TimeSpan. A property holding only the last duration would be simpler, but with several requests in flight it could not say which command the value belongs to. I also replace the two DateTime.Now readings with a Stopwatch, because wall-clock time can jump. If the device clock is set back an hour while a request is pending, subtracting the two readings gives roughly minus one hour; the stopwatch still gives the real wait.

The elapsed time is read before onComplete runs, so slow game handling does not inflate it. The report goes out after onComplete, so the caller gets its data first, and a failing listener cannot keep the response from it. The other side of that order is that an exception in onComplete means no report for that request. Each call owns its stopwatch, so overlapping requests do not disturb each other. A request that never gets a response reports nothing, and the overload without a callback has no response to time, which the comment on the field should state.

Take BROADCAST_READY answered after 180 ms. Today onComplete receives the dictionary and the two times are discarded. Afterwards onComplete receives the same dictionary, and a listener then gets "BROADCAST_READY" with about 180 ms. With no listener assigned, callers notice nothing. A test should pin down that order, a report even when onComplete is null, and the right command for two overlapping requests.

@@ -32,6 +32,11 @@
         public Action<string> OnConnectionLostStatusAction;
         public Action<short, SBaseResponse> OnExtensionResponseAction;
         /// <summary>
+        /// Called with the command and the time from sending a request to its response. Only
+        /// requests sent through the SendServerRequest overload that takes a callback are timed.
+        /// </summary>
+        public Action<string, TimeSpan> OnResponseTimeAction;
+        /// <summary>
         /// Null until a subclass's Init assigns it; IsConnected, Disconnect and the callback-less
         /// SendServerRequest check for null.
         /// </summary>
@@ -96,19 +101,25 @@
 
         /// <summary>
         /// Wraps onComplete so a null callback is tolerated; the response dictionary is passed
-        /// through unchanged.
+        /// through unchanged. The time the response took goes to OnResponseTimeAction after
+        /// onComplete has run, and does not include the time spent in onComplete.
         /// </summary>
         protected void SendServerRequest(Action<Dictionary<string, object>> onComplete, string cmd, params object[] keyValueHash)
         {
-            DateTime requestTime = DateTime.Now;
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
 
             Action<Dictionary<string, object>> callback = delegate (Dictionary<string, object> dataResponse)
             {
-                DateTime responseTime = DateTime.Now;
+                TimeSpan responseTime = stopwatch.Elapsed;
 
                 if (onComplete != null)
                 {
                     onComplete(dataResponse);
+                }
+
+                if (OnResponseTimeAction != null)
+                {
+                    OnResponseTimeAction(cmd, responseTime);
                 }
             };
             SFConnection.Send(callback, cmd, AddSecretKey(keyValueHash));
